Spinning on each completed turn always stops easing about 10 degrees short of its target. Neither this object nor the camera rig ever settles on the angle a turn is meant to reach. Both sit slightly off until the next turn, which then makes up the difference. The 10 degree cut-off is also fixed in code.

The cut-off should be adjustable per object. There should also be an opt-in way to have both rotations land exactly on their targets when easing finishes, so a grid-aligned view rests on true multiples of the turn angle. With neither setting changed, behaviour must stay as it is now.

Today Update eases this object and the camera rig with Quaternion.Lerp, covering rotationSpeed of the remaining angle each frame, but only while the object is more than 10 degrees from targetRotation. Once it gets within 10 degrees, nothing more happens until onFullTurnComplete sets new targets. The object therefore always comes to rest somewhere up to 10 degrees short, and the rig stops wherever it happens to be in the same frame. The comment in onFullTurnComplete already explains that the next rig target takes that shortfall into account. So the gap is corrected eventually, but the resting pose between turns is never the intended one. The 10 is a bare literal, so there is no way to tighten it for a single object.

I will make the cut-off a public stopAngle field, initialised to 10f. Unity gives a newly added serialized field its initialiser value on existing components, so scenes keep today's threshold. I will also add an opt-in bool, snapToTarget. When it is set, both rotations are assigned their targets exactly once the object falls within stopAngle. I considered simply setting stopAngle very low and letting Lerp close in. That never lands exactly, it spends many frames on tiny corrections, and it still says nothing about where the rig ends up. A snap puts the rig precisely on cameraTargetRotation, which the angle check alone never guarantees.

Snapping on every frame under the threshold would pin the rig's rotation permanently, which would probably fight anything else that turns the rig between turns. So a private snapPending flag is raised at the end of onFullTurnComplete and cleared after the single snap. Update measures the remaining angle once into a local. It snaps if snapToTarget and snapPending are both set and remainingAngle is at most stopAngle. It keeps the existing Lerp branch under remainingAngle > stopAngle. The two conditions exclude each other, so a frame never both snaps and eases. Putting the snap first means I don't need an else on the existing block.

Here is an example with degreesPerTurn 90, rotationSpeed 0.2 and both rotations starting at 0. The remaining angle shrinks by about a fifth per frame: 72, 57.6, 46.1, 36.9, 29.5, 23.6, 18.9, 15.1, 12.1, then roughly 9.7. Under the present lines the object stops near 80 degrees and stays there. With snapToTarget set, the next frame finds 9.7 ≤ 10 and places the object at 90 and the rig at its target. On the following turn the object target becomes 180. The rig target is then the rig's 90 plus 180 minus 90, so the rig also turns by exactly 90. Without snapping the rig target still comes out at 180, but only because the shortfall is carried over.

Some edge cases. If a turn completes while the previous one is still easing, snapPending is already true and simply stays true, so there is one snap at the end. If snapToTarget is switched on while nothing is pending, nothing moves until the next turn. If stopAngle is 0, easing continues until Quaternion.Angle reports 0, and a negative stopAngle means easing never ends and no snap happens. I will leave that to whoever sets it. Start does not raise the flag, so there is nothing to snap before the first turn. The comments in Update and onFullTurnComplete mention the fixed 10 degrees and the shortfall, so both need to mention the new setting. The unused rotationAmount stays untouched.

A test should pin down four things. With default settings, the object stops more than 0 and at most 10 degrees short, as now. With snapToTarget on, after enough frames both rotations equal their targets exactly. After the snap, setting the rig's rotation externally is not overridden on later frames. With stopAngle raised to 30, easing in the example above halts once about 29.5 degrees remain.

@@ -10,10 +10,16 @@
 {
     public float rotationSpeed;
     public float degreesPerTurn;
+    // Easing stops once this object is within stopAngle degrees of its target.
+    public float stopAngle = 10f;
+    // When set, both this object and the camera rig are placed exactly on their targets as soon
+    // as easing stops, rather than being left up to stopAngle short until the next turn.
+    public bool snapToTarget;
 
     float rotationAmount;
     Quaternion targetRotation;
     Quaternion cameraTargetRotation;
+    bool snapPending;
 
 	// Use this for initialization
 	void Start ()
@@ -26,9 +32,17 @@
 	// Update is called once per frame
 	void Update ()
     {
-        // Only this object's angle is checked, so both stop easing once it is within 10 degrees.
-        // Each frame covers rotationSpeed of the remaining angle.
-        if (Quaternion.Angle(transform.rotation, targetRotation)> 10)
+        // Only this object's angle is checked, so both stop easing once it is within stopAngle
+        // degrees. Each frame covers rotationSpeed of the remaining angle.
+        float remainingAngle = Quaternion.Angle(transform.rotation, targetRotation);
+        if (snapToTarget && snapPending && remainingAngle <= stopAngle)
+        {
+            // Snapped once per turn so the rig is left free between turns.
+            transform.rotation = targetRotation;
+            ApplicationManager.instance.cameraRig.transform.rotation = cameraTargetRotation;
+            snapPending = false;
+        }
+        if (remainingAngle > stopAngle)
         {
             transform.rotation = Quaternion.Lerp(transform.rotation, targetRotation, rotationSpeed);
             ApplicationManager.instance.cameraRig.transform.rotation = Quaternion.Lerp(ApplicationManager.instance.cameraRig.transform.rotation, cameraTargetRotation, rotationSpeed);
@@ -51,8 +65,10 @@
 
         // Rebuilt from the rig's current rotation plus what this object has still to turn, the
         // easing it left short included: with degreesPerTurn 90, the rig at 85 degrees and this
-        // object 5 degrees short of its last target, the target becomes 180.
+        // object 5 degrees short of its last target, the target becomes 180. With snapToTarget
+        // set and the last turn finished, nothing is left short and the rig turns by degreesPerTurn.
         cameraTargetRotation = ApplicationManager.instance.cameraRig.transform.rotation;
         cameraTargetRotation = Quaternion.Euler(cameraTargetRotation.eulerAngles.x, cameraTargetRotation.eulerAngles.y + targetRotation.eulerAngles.y - transform.rotation.eulerAngles.y, cameraTargetRotation.eulerAngles.z);
+        snapPending = true;
     }
 }
